There is no way to ask which powers of attorney and orders let someone act in a particular case on a particular day. Callers get every live document and must work it out themselves. Offer that lookup, leaving out revoked, expired and not yet issued documents, with the longest-lasting first.

Each listed document already carries what the question needs: its case references in CaseGuids, its stored status and its dates. What is missing is the rule that combines them. Evaluate comes closest, but it answers a different question: it looks at the status and the expiry only and knows nothing of the issue date or of any case. A screen that filters on its result alone would accept a document that does not start until next month.

I put the decision in AuthorityRules as CoversCase, next to Evaluate and built on it, so revocation and expiry keep one definition. Teaching Evaluate a new "not yet issued" status is the other option, but the attorney view model ranks by the evaluated status and the dialogs call Evaluate directly, so a new value would change what they get today. The service then gains ListForCaseAsync, which filters the result of ListAsync. The case references are a JSON list parsed through a helper that tolerates malformed text, so filtering after parsing is safer than matching text in SQL.

Take a document issued 2025-07-01 and expiring 2026-07-01, asked about for 2025-06-10. Evaluate gives "active", since the expiry is far more than 30 days ahead; CoversCase gives false because the issue date is later than the day. A document expiring on 2025-06-10 itself is "expiring" on that day, so it still covers the case, and one day later it is "expired" and does not.

A missing issue date does not block a document, and a missing expiry sorts first as the longest-lasting. A document with no case references covers no case: I would rather not guess that an empty list means all of them. Guids compare ignoring case. Tests should pin the issue day, the expiry day and the day after, a revoked document, an empty reference list and the ordering with an open-ended document.

@@ -82,6 +82,16 @@
         : expiry is { } date && date < today ? "expired"
         : expiry is { } soon && soon.DayNumber - today.DayNumber <= 30 ? "expiring"
         : "active";
+
+    /// <summary>
+    /// Whether the document lets its representative act in the case on the given day. The issue and
+    /// expiry days both count as valid; a missing issue date does not block the document. One that
+    /// lists no cases covers none.
+    /// </summary>
+    public static bool CoversCase(AuthorityDoc document, string caseGuid, DateOnly day) =>
+        Evaluate(document.Status, document.ExpiryDate, day) is "active" or "expiring"
+        && (document.IssueDate is not { } issued || issued <= day)
+        && document.CaseGuids.Contains(caseGuid, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Expired first, then expiring, active, revoked.</summary>
     public static int Rank(string evaluatedStatus) => evaluatedStatus switch { "expired" => 0, "expiring" => 1, "active" => 2, _ => 3 };
@@ -114,6 +124,16 @@
                 Powers = List(row.Text("powers")), CaseGuids = List(row.Text("caseRefs")),
             }, token);
         }, cancellationToken);
+
+    /// <summary>
+    /// The documents that cover the case on the given day, the longest-lasting first; those without
+    /// an expiry date lead the list.
+    /// </summary>
+    public async Task<IReadOnlyList<AuthorityDoc>> ListForCaseAsync(string caseGuid, DateOnly day, CancellationToken cancellationToken = default) =>
+        (await ListAsync(cancellationToken))
+            .Where(item => AuthorityRules.CoversCase(item, caseGuid, day))
+            .OrderByDescending(item => item.ExpiryDate ?? DateOnly.MaxValue)
+            .ToList();
 
     /// <summary>
     /// A blank column, the JSON literal null and malformed JSON all give an empty list instead of
